A controller entry passed to Initialize can only be a bare name, because one port applies to the whole farm. An entry such as ddc1:8080 yields an address with two ports, and an unbracketed IPv6 address yields a URL that cannot be parsed. Sites whose controllers listen on different ports therefore cannot use this farm.

Let an entry carry its own port, with brackets around an IPv6 address that has one, and produce valid addresses for plain IPv6 entries. DNS names found for an entry should keep its port. Entries without a port must behave as today. An entry with an invalid port should be logged and otherwise treated as today.

Initialize receives ddcs as plain strings and a single port, and it treats every string as a host name from start to finish. The strings go into controllerList, and CreateControllerInfo formats each one into DefaultRegistrarAddressFormat together with the same port. Nothing on the way looks inside the string, so an administrator has no means of saying that one controller listens somewhere else.

Take ddcs holding ddc1 and ddc2:8080 with port 80, and no DNS lookup. Today the first entry gives an address that begins http://ddc1:80/, which is fine. The second gives http://ddc2:8080:80/, which is not a valid URL. Its ControllerDns and ControllerName also become ddc2:8080, which is not a DNS name. After the change the second entry has the host ddc2 and the port 8080, so its address begins http://ddc2:8080/ and both name properties read ddc2. The first entry gives exactly what it gives now.

IPv6 addresses fail for a related reason. The entry 2001:db8::5 with port 80 is formatted as http://2001:db8::5:80/, where the port cannot be told from the address. A URL needs http://[2001:db8::5]:80/ instead. Once colons in an entry have a meaning, I have to decide what they mean in an IPv6 address anyway, so both cases belong in the same piece of work.

The lookup path has the same gap. Dns.GetHostEntry is given the whole entry, and ddc2:8080 is not a name that DNS can resolve, so the call throws and the catch block logs the failure. The finally block then decides whether the configured name still goes into the list. With cnameSuppressOrgFqdnLookup on, such a controller is probably dropped altogether. The port therefore has to come off before the lookup, and it has to be put back on whatever names the lookup returns.

That last point rules out the smallest fix, which would be to split the string inside CreateControllerInfo just before the address is formatted. By then the lookup has already failed on the unsplit entry. Splitting in both methods would mean gluing the port back onto each DNS result as text, only to parse it again a moment later. I prefer to parse once, at the top of Initialize, and to carry host and port together from there on.

So I introduce a small private nested class, ControllerEndpoint, that holds a host and a port. Initialize parses every entry into one in the loop that already traces the configured names, and controllerList becomes a list of these objects. CreateControllerInfo takes that list and no longer needs a port parameter, since each element brings its own. Both the class and that method are private, so the public signature of Initialize does not move. The rest of the program creates the farm with the parameterless constructor, and that stays as it is too.

Another route would be the endpointPattern parameter, which Initialize already accepts. Its format is not defined in the lines I am working on, and one pattern for the whole farm would not give each controller its own port in any case. I leave it alone.

The parsing rule must not misread anything that works today. Without brackets, an entry has a port only if it contains exactly one colon and that colon is not the first character. An IPv6 address always has at least two colons, so 2001:db8::5 is taken whole and gets the default port. With a leading bracket, the port is what follows a colon directly after the closing bracket, so [2001:db8::5]:8080 is clear. That also means 2001:db8::5:8080 is an address and not an address with a port, which is why the parameter documentation says that brackets are needed.

An entry such as [2001:db8::5] without a port already produces a valid address today, and its ControllerDns includes the brackets. I keep the host as it was written instead of normalising it, so this entry gives the same values as before. Brackets are added only while the URL is built, and only when the host is an IPv6 literal that has none. The unbracketed 2001:db8::5 therefore keeps its ControllerDns as well, and only its address changes.

For a port that is not a number between 1 and 65535, such as ddc1:99999 or ddc1 followed by a lone colon, I see two choices: drop the entry or keep it whole. Dropping it would change how many controllers come out of Initialize, and silently falling back to the default port would contact an endpoint that nobody configured. I keep the entry whole, which is what happens today, and trace an error that names it, so that the typing mistake can be found in the log. Null and empty entries also pass through parsing untouched, because parsing must not start throwing where the present loop does not.

The check before the configured name is added needs some care. List.Contains compares strings ordinally today. On the new class it would compare references, so a configured name equal to the DNS host name would suddenly be added twice. I replace it with an explicit comparison of port and ordinal host. For entries without a port, all ports are equal, and the outcome is the same as now, including the case where names differ only in letter case.

For entries with ports, this comparison gives the sensible result. ddc1 and ddc1:8080 are two endpoints and both stay. With a default port of 80, ddc1:80 followed by ddc1 describes one endpoint, so the second entry is not added again when no SIDs are given. The SID branch adds every configured entry without any check, and I keep it that way. The DNS host name and the aliases are also still added unchecked and in the same order.

With lookup on, suppose ddc1:8080 resolves to ddc1.example.com without aliases and suppression is off. The list then holds ddc1.example.com and ddc1, both with port 8080. An alias would get 8080 as well. This rests on the assumption that all names of one host lead to the same service, which is the assumption the lookup already makes when it applies the common port to them.

Tests should call Initialize with useCnameLookup off and read FindControllers, which keeps DNS out of the picture. They should pin the address, ControllerDns and ControllerName for ddc1, ddc1:8080, 2001:db8::5, [2001:db8::5] and [2001:db8::5]:8080, both with and without SIDs. They should also pin that ddc1:99999 is kept whole, that a null entry does not throw, and that ddc1 given twice appears once without SIDs and twice with them. The lookup path can be checked with a name that the test machine is sure to resolve, by asserting that every resulting address carries the port of the entry.

@@ -2,7 +2,8 @@
  * Builds the list of controllers the agent can register with from configured names rather than
  * from the directory. Initialize takes the controller names and, when asked, replaces or extends
  * each one with its DNS host name and aliases. It passes the result to CreateControllerInfo, which
- * turns each name into an ADControllerInfo with one HTTP registrar endpoint on the given port.
+ * turns each entry into an ADControllerInfo with one HTTP registrar endpoint. A configured name
+ * may carry its own port, as in ddc1:8080; every other name uses the port given to Initialize.
  * FindControllers then returns that stored list. Operations that would change the directory, and
  * reading the current machine DN, throw ADSupportException with InvalidOperation, and the group
  * SID is always null.
@@ -22,6 +23,8 @@
     public class VdaRegistryBasedFarm : IAgentADFarm
     {
         // Defaults
+        // In the address, {0} is the host in URL form, so an IPv6 literal is in brackets, and {1} is
+        // the port of that controller.
         private const string DefaultRegistrarAddressFormat = @"http://{0}:{1}/Obrotro/CdsController/IRegistrar";
         /// <summary>
         /// Every controller gets exactly this binding and the contract below; only the address
@@ -38,6 +41,114 @@
         /// a later call produces none.
         /// </summary>
         private List<IAgentADControllerInfo> m_ControllerInfoList;
+
+        /// <summary>
+        /// Host and port at which one controller is contacted. The host is kept as it was configured
+        /// or returned by DNS; only a port suffix is taken off it.
+        /// </summary>
+        private sealed class ControllerEndpoint
+        {
+            private const char PortSeparator = ':';
+
+            private readonly string m_Host;
+            private readonly int m_Port;
+
+            public ControllerEndpoint(string host, int port)
+            {
+                m_Host = host;
+                m_Port = port;
+            }
+
+            public string Host
+            {
+                get { return m_Host; }
+            }
+
+            public int Port
+            {
+                get { return m_Port; }
+            }
+
+            /// <summary>
+            /// The host as it has to appear in a URL: an IPv6 literal without brackets gets them,
+            /// anything else is returned unchanged.
+            /// </summary>
+            public string UrlHost
+            {
+                get { return IsBareIPv6Literal(m_Host) ? "[" + m_Host + "]" : m_Host; }
+            }
+
+            /// <summary>
+            /// Hosts are compared ordinally, so names that differ only in letter case are different.
+            /// </summary>
+            public bool IsSameAs(ControllerEndpoint other)
+            {
+                return m_Port == other.m_Port && string.Equals(m_Host, other.m_Host, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Splits a configured entry into host and port. An entry without a port gets the
+            /// default one; an entry with an invalid port is kept whole as the host.
+            /// </summary>
+            public static ControllerEndpoint Parse(string entry, int defaultPort)
+            {
+                int separator = FindPortSeparator(entry);
+                if (separator < 0)
+                {
+                    return new ControllerEndpoint(entry, defaultPort);
+                }
+
+                int port;
+                if (!TryParsePort(entry.Substring(separator + 1), out port))
+                {
+                    BrokerAgent.Log.BrokerAgent.TraceError("VDARegistryBasedFarm.Initialize - '{0}' does not end in a valid port; using the whole entry as the name", entry);
+                    return new ControllerEndpoint(entry, defaultPort);
+                }
+
+                return new ControllerEndpoint(entry.Substring(0, separator), port);
+            }
+
+            /// <summary>
+            /// Returns the index of the colon in front of the port, or -1 if the entry has no port.
+            /// </summary>
+            private static int FindPortSeparator(string entry)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    return -1;
+                }
+
+                if (entry[0] == '[')
+                {
+                    int afterBracket = entry.IndexOf(']') + 1;
+                    bool hasPort = afterBracket > 0 && afterBracket < entry.Length && entry[afterBracket] == PortSeparator;
+                    return hasPort ? afterBracket : -1;
+                }
+
+                // More than one colon without brackets is an IPv6 literal, which has no port.
+                int separator = entry.IndexOf(PortSeparator);
+                return separator > 0 && separator == entry.LastIndexOf(PortSeparator) ? separator : -1;
+            }
+
+            private static bool TryParsePort(string text, out int port)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1
+                    && port <= System.Net.IPEndPoint.MaxPort;
+            }
+
+            private static bool IsBareIPv6Literal(string host)
+            {
+                if (string.IsNullOrEmpty(host) || host[0] == '[' || host.IndexOf(PortSeparator) < 0)
+                {
+                    return false;
+                }
+
+                System.Net.IPAddress address;
+                return System.Net.IPAddress.TryParse(host, out address)
+                    && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+            }
+        }
 
         internal VdaRegistryBasedFarm()
         {
@@ -129,8 +240,9 @@
         /// <summary>
         /// Given a bunch of parameters, initialize the AD farm
         /// </summary>
-        /// <param name="ddcs"></param>
-        /// <param name="port"></param>
+        /// <param name="ddcs">Controller names or IP addresses. Each may be followed by its own port,
+        /// as in ddc1:8080; an IPv6 address needs brackets to carry a port.</param>
+        /// <param name="port">Port for every entry of ddcs that does not carry one</param>
         /// <param name="sids"></param>
         /// <param name="endpointPattern"></param>
         /// <param name="supportMultipleForestEnvironment"></param>
@@ -152,24 +264,27 @@
             // A null ddcs skips all the work, so any list from an earlier call is kept.
             if (ddcs != null)
             {
+                // Ports are split off before anything else, so that DNS only ever sees host names.
+                List<ControllerEndpoint> configuredControllers = new List<ControllerEndpoint>();
                 foreach (string ddc in ddcs)
                 {
                     BrokerAgent.Log.BrokerAgent.TraceInformation(string.Format(CultureInfo.InvariantCulture, "\t{0}", ddc));
-                }
-
-                List<String> controllerList = new List<string>();
-
-                // When SIDs are supplied, the names are used exactly as configured with no DNS
+                    configuredControllers.Add(ControllerEndpoint.Parse(ddc, port));
+                }
+
+                List<ControllerEndpoint> controllerList = new List<ControllerEndpoint>();
+
+                // When SIDs are supplied, the configured hosts and ports are used with no DNS
                 // lookup; the SID strings themselves are not parsed here.
                 if (sids != null)
                 {
                     BrokerAgent.Log.BrokerAgent.TraceInformation("VDARegistryBasedFarm.Initialize - Found hard-coded list of SIDs: {0}", sids);
-                    controllerList.AddRange(ddcs);
+                    controllerList.AddRange(configuredControllers);
                 }
                 else
                 {
                     //Attempt to build known ddc names to properly handle for aliases
-                    foreach (var ddc in ddcs)
+                    foreach (ControllerEndpoint ddc in configuredControllers)
                     {
                         try
                         {
@@ -177,16 +292,17 @@
                             // finally block below adds the configured name.
                             if (useCnameLookup)
                             {
-                                var hostEntry = System.Net.Dns.GetHostEntry(ddc);
-                                BrokerAgent.Log.BrokerAgent.TraceInformation("VDARegistryBasedFarm.Initialize - Using CNAME Lookup: ddc {0} got dns {1}", ddc, hostEntry.HostName);
-                                // The canonical host name and every alias are added with no
-                                // duplicate check, so two configured names that resolve to the
-                                // same host add that host twice.
-                                controllerList.Add(hostEntry.HostName);
-                                controllerList.AddRange(hostEntry.Aliases);
+                                var hostEntry = System.Net.Dns.GetHostEntry(ddc.Host);
+                                BrokerAgent.Log.BrokerAgent.TraceInformation("VDARegistryBasedFarm.Initialize - Using CNAME Lookup: ddc {0} got dns {1}", ddc.Host, hostEntry.HostName);
+                                // The canonical host name and every alias take the port of the
+                                // configured entry. They are added with no duplicate check, so
+                                // two configured names that resolve to the same host add that
+                                // host twice.
+                                controllerList.Add(new ControllerEndpoint(hostEntry.HostName, ddc.Port));
                                 foreach (string alias in hostEntry.Aliases)
                                 {
-                                    BrokerAgent.Log.BrokerAgent.TraceInformation("VDARegistryBasedFarm.Initialize - ddc {0} got dns alias {1}", ddc, alias);
+                                    controllerList.Add(new ControllerEndpoint(alias, ddc.Port));
+                                    BrokerAgent.Log.BrokerAgent.TraceInformation("VDARegistryBasedFarm.Initialize - ddc {0} got dns alias {1}", ddc.Host, alias);
                                 }
                             }
                         }
@@ -194,7 +310,7 @@
                         {
                             // The lookup failure is logged and swallowed; the finally block
                             // decides whether the configured name still goes into the list.
-                            BrokerAgent.Log.BrokerAgent.TraceError("VDARegistryBasedFarm.Initialize - Failed to find '{0}' in DNS; discarding from list. Exception: {1}", ddc, e);
+                            BrokerAgent.Log.BrokerAgent.TraceError("VDARegistryBasedFarm.Initialize - Failed to find '{0}' in DNS; discarding from list. Exception: {1}", ddc.Host, e);
                         }
                         finally
                         {
@@ -209,9 +325,10 @@
                             }
                             else
                             {
-                                // List.Contains compares strings ordinally, so a name that differs
-                                // from a DNS result only in letter case is still added.
-                                if (!controllerList.Contains(ddc))
+                                // IsSameAs compares the port and, ordinally, the host, so a name
+                                // that differs from a DNS result only in letter case is still
+                                // added, and so is a known host with another port.
+                                if (!controllerList.Exists(known => known.IsSameAs(ddc)))
                                 {
                                     controllerList.Add(ddc);
                                 }
@@ -222,7 +339,7 @@
                 
                 // Runs even when the list is empty, in which case the stored list is left as it
                 // was.
-                CreateControllerInfo(controllerList, hardcodedSIDs, port);
+                CreateControllerInfo(controllerList, hardcodedSIDs);
             }
 
             BrokerAgent.Log.BrokerAgent.TraceExit("VDARegistryBasedFarm.Initialize");
@@ -231,24 +348,24 @@
         /// <summary>
         /// Used by Initalize to perform the controller discovery portion of the initialization.
         /// </summary>
-        private void CreateControllerInfo(IList<String> controllers, List<SecurityIdentifier> hardcodedSIDs, int port)
+        private void CreateControllerInfo(IList<ControllerEndpoint> controllers, List<SecurityIdentifier> hardcodedSIDs)
         {
             List<IAgentADControllerInfo> controllerInfo = new List<IAgentADControllerInfo>();
 
             BrokerAgent.Log.BrokerAgent.TraceInformation("Creating controller info for {0} controllers", controllers.Count);
-            foreach (string controller in controllers)
+            foreach (ControllerEndpoint controller in controllers)
             {
                 ADControllerInfo adControllerInfo = new ADControllerInfo();
 
                 // Every controller gets the same constant DN text, and its DNS name and name are
-                // both set to the list entry.
+                // both set to the host of the list entry, without its port.
                 adControllerInfo.ControllerDN = "Fake DN";
-                adControllerInfo.ControllerDns = controller;
-                adControllerInfo.ControllerName = controller;
+                adControllerInfo.ControllerDns = controller.Host;
+                adControllerInfo.ControllerName = controller.Host;
                 
                 RegistrarEndpointInfo wcfEndpoint = new RegistrarEndpointInfo
                 {
-                    Address = String.Format(CultureInfo.InvariantCulture, DefaultRegistrarAddressFormat, adControllerInfo.ControllerDns, port),
+                    Address = String.Format(CultureInfo.InvariantCulture, DefaultRegistrarAddressFormat, controller.UrlHost, controller.Port),
                     Binding = DefaultRegistrarBinding,
                     Contract = DefaultRegistrarContract
                 };
